When the new puesto dialog rejects the data, the cursor always goes to the name, even if the missing piece is the puesto or the template. The message also stays on screen after the user has corrected the field. And with no puesto to copy and no templates, the dialog starts on an origin that can never be accepted. The user should land on the field that is wrong, see its label highlighted, and watch the message keep up with corrections after a rejected attempt. Origins with nothing to choose should be unavailable and never preselected.

The acceptance handler works out one string, `falta`, and that string is all it knows about a failure. It asks `ReglasPuestos.ProblemaNombre` about the name, then looks at the two origin combos, and puts the first message it gets into `lblError`. Whatever the message was about, it then calls `txtNombre.Focus()`. The information about which field failed exists for a moment, in the branch that assigned the text, and is thrown away before the focus is decided.

The second weakness is timing. `lblError.Text` is written only inside `BtnAceptar_Click`, and the radio handler does nothing but call `AjustarOrigen`. So once a message is up, picking the missing puesto or switching to another origin leaves it there until the button is pressed again. The user sees a complaint about something already put right, which makes the correction look as if it had not worked.

The third is in how `Preparar` chooses the starting origin. It selects 0 when `copiables` has entries and 1 otherwise, without looking at `plantillas`. The comment beside it even admits that with no templates option 1 fails validation. That means the dialog can propose an origin that its own check is bound to refuse, and nothing in the radio group tells the user that the option is a dead end.

Take a valid name with the first origin selected and the puesto combo cleared. Today `cboPuestoBase.EditValue` is not an `int`, the label reads "Elija el puesto del que se copiarán los permisos.", and the cursor lands in `txtNombre`, which is fine as it is. Under the new code the same click gives the same text, but the focus goes to `cboPuestoBase` and `lblPuestoBase` takes the error colour. Picking a puesto then empties the message and restores the label without another click.

Now take `Preparar` with both lists empty. Today `copiables.Count` is 0, so the selected index is 1, and pressing the button with an acceptable name produces "Elija la plantilla de fábrica." with no template in the list to pick. With the new code the first two options are disabled and the index is 2, the blank origin, so the same name is accepted straight away. This matters to the caller too, since it already asks whether the origin type is `EnBlanco` after creating the puesto.

The root cause of the focus problem is that a failure is a bare string, so I want a failure to carry its field. A small private record, `Problema`, holds the text, the editor and the label beside it, and `BuscarProblema` returns the first one or null. The alternative is to keep `falta` and repeat the radio conditions to decide the focus, but then two sets of conditions have to agree forever. With the record, the check that finds the problem is the one that says where it is.

Having the checks in one method that only reads state is also what makes the live message cheap to add. The button, the radio handler and the field handlers can all ask the same question. The order stays name, then puesto, then template, and the two texts about the origin stay exactly as they are, so a click that fails today with a given message still fails with that message, apart from the starting origin that changes when both lists are empty.

I do not want the message to appear before the user has tried anything. A new dialog has an empty name, and complaining about it on the first keystroke elsewhere would be noise. So a flag, `_avisando`, stays false until a click on the button fails, and `RevisarAviso` does nothing while it is false. After that first failure every change in the name, either combo or the radio re-evaluates the message. If the name is fixed and the origin is still incomplete, the text moves on to the origin, and the next click takes the focus there.

Live updates must not move the focus. If the user is typing the name and the next problem is the template, jumping to the combo in the middle of a word would be worse than the present behaviour. Only the button handler calls `Focus`, on `problema.Campo`. The origin editor it points at is the one `AjustarOrigen` is meant to leave enabled for the current radio selection, so I expect it can take the focus, though the form test should confirm that.

For the highlight I reuse the colour already given to `lblError`, so the dialog gains no second idea of what an error looks like. The three labels get that colour once in `ConfigurarUi`, with `UseForeColor` off, and `MostrarAviso` switches it on only for the label of the current problem. The existing comment there notes that DevExpress ignores the colour unless that option is true, which is exactly the switch I need. With no problem, all three go back to their normal look.

Both origin checks stay even though an empty origin can no longer be chosen by a normal click. A lookup editor can probably still be cleared from the keyboard, and the radio state is not proof that its combo holds a value. Disabling the options prevents the hopeless case; validation still covers the ordinary one, where there is something to pick and the user has not picked it.

I prefer disabling an option to removing it from the radio group. The selected index doubles as the meaning of the origin, as the comparisons with 0 and 1 in the checks show, so taking an item out would shift the numbers beneath that code. A greyed option keeps its position and also tells the user that the possibility exists but has nothing behind it right now. The enabled state is set on every call to `Preparar`, in both directions, so a later call with fuller lists brings it back.

`Preparar` should also start clean. Filling the combos and setting the radio will raise change events, and if the form were prepared again after a failed attempt those events would evaluate half-filled state. Resetting `_avisando` and clearing the message right after storing the list avoids that. On a first call this has no visible effect, because the flag is already false. The caller prepares each dialog once, so this is only about keeping the method honest.

Tests should cover the starting origin for each mix of lists: a puesto such as "Cajero" with the template "Vendedor" still starts on index 0, templates alone on 1, and nothing on 2 with the first two options disabled. Then a failed click with the puesto cleared should leave `cboPuestoBase` as the active control and its label highlighted, and choosing a puesto should empty `lblError`. Last, changing fields before any click must leave `lblError` empty, and a valid form must still end with `DialogResult.OK`.

@@ -1,9 +1,11 @@
 /*
  * Gathers a name, an optional description and the source of initial permissions for a new puesto
  * in a modal dialog. The caller runs Preparar with the existing puestos and the template names,
- * then shows the form. Preparar fills both combos and picks a default origin. Aceptar checks the
- * name against the stored list and then the chosen origin, and writes the first problem found in
- * lblError. Only when nothing is wrong does it set DialogResult to OK, after which the caller
+ * then shows the form. Preparar fills both combos, disables any origin with nothing to pick and
+ * selects a default one. Aceptar checks the name against the stored list and then the chosen
+ * origin, writes the first problem found in lblError and focuses its field; from then on the
+ * message follows each change. Only when nothing is wrong does Aceptar set DialogResult to OK,
+ * after which the caller
  * reads NombrePuesto, DescripcionPuesto and Origen.
  */
 using DevExpress.XtraEditors;
@@ -18,11 +20,20 @@
 public class FrmNuevoPuesto : XtraForm
 {
     /// <summary>
-    /// Stays empty until Preparar runs; until then the name check in BtnAceptar_Click compares
+    /// Stays empty until Preparar runs; until then the name check in BuscarProblema compares
     /// against no existing puestos.
     /// </summary>
     private IReadOnlyList<PuestosService.PuestoResumen> _puestos = Array.Empty<PuestosService.PuestoResumen>();
 
+    /// <summary>
+    /// False until Aceptar is refused once, so that nobody sees an error before trying. While
+    /// true, every change in the fields refreshes lblError.
+    /// </summary>
+    private bool _avisando;
+
+    /// <summary>A reason not to accept, with the editor to focus and the label to highlight.</summary>
+    private sealed record Problema(string Texto, BaseEdit Campo, LabelControl Etiqueta);
+
     public FrmNuevoPuesto()
     {
         InitializeComponent();
@@ -34,6 +45,17 @@
         // UseForeColor must be true, or DevExpress ignores the colour set on the line above.
         lblError.Appearance.ForeColor = ColorSemantico.Suave(ColorSemantico.Malo).Letra;
         lblError.Appearance.Options.UseForeColor = true;
+
+        // The labels get the same colour but keep it switched off; MostrarAviso turns it on.
+        foreach (var etiqueta in EtiquetasRevisables)
+        {
+            etiqueta.Appearance.ForeColor = lblError.Appearance.ForeColor;
+            etiqueta.Appearance.Options.UseForeColor = false;
+        }
+
+        txtNombre.EditValueChanged += Campo_EditValueChanged;
+        cboPuestoBase.EditValueChanged += Campo_EditValueChanged;
+        cboPlantilla.EditValueChanged += Campo_EditValueChanged;
     }
 
     // ── lectura del resultado ───────────────────────────────────────────────
@@ -72,6 +94,9 @@
         IReadOnlyList<string> plantillas)
     {
         _puestos = puestos;
+        // Reset first: filling the combos below raises the same events as the user's changes.
+        _avisando = false;
+        MostrarAviso(null);
 
         // "Administrador" no aparece entre los puestos que se pueden copiar.
         var copiables = puestos.Where(p => p.Activo && !ReglasPuestos.EsAdministrador(p.Clave)).ToList();
@@ -89,12 +114,18 @@
 
         cboPlantilla.Properties.Items.Clear();
         cboPlantilla.Properties.Items.AddRange(plantillas.ToArray());
-        // With no templates nothing is selected, and choosing option 1 then fails validation.
-        if (plantillas.Count > 0)
+        bool hayPuestos = copiables.Count > 0;
+        bool hayPlantillas = plantillas.Count > 0;
+        if (hayPlantillas)
             cboPlantilla.SelectedIndex = 0;
 
-        // Si no hay puesto que copiar, se propone la plantilla.
-        radioBase.SelectedIndex = copiables.Count > 0 ? 0 : 1;
+        // An origin with nothing to pick stays in the list, so the indexes keep their meaning,
+        // but it cannot be chosen.
+        radioBase.Properties.Items[0].Enabled = hayPuestos;
+        radioBase.Properties.Items[1].Enabled = hayPlantillas;
+
+        // Si no hay puesto que copiar, se propone la plantilla; si tampoco hay plantillas, en blanco.
+        radioBase.SelectedIndex = hayPuestos ? 0 : hayPlantillas ? 1 : 2;
         // Called here as well as from the event, so the enabled state of both combos matches the
         // starting selection.
         AjustarOrigen();
@@ -107,23 +138,57 @@
     }
 
     // ── eventos ─────────────────────────────────────────────────────────────
-    private void RadioBase_SelectedIndexChanged(object? sender, EventArgs e) => AjustarOrigen();
-
-    private void BtnAceptar_Click(object? sender, EventArgs e)
-    {
-        string? falta = ReglasPuestos.ProblemaNombre(
+    private void RadioBase_SelectedIndexChanged(object? sender, EventArgs e)
+    {
+        AjustarOrigen();
+        RevisarAviso();
+    }
+
+    private void Campo_EditValueChanged(object? sender, EventArgs e) => RevisarAviso();
+
+    // ── validación ──────────────────────────────────────────────────────────
+    private LabelControl[] EtiquetasRevisables => new[] { lblNombre, lblPuestoBase, lblPlantilla };
+
+    /// <summary>
+    /// The checks run in order, and only the first problem found is returned; null means that
+    /// the puesto can be created.
+    /// </summary>
+    private Problema? BuscarProblema()
+    {
+        string? faltaNombre = ReglasPuestos.ProblemaNombre(
             NombrePuesto,
             _puestos.Select(p => new ReglasPuestos.Otro(p.Nombre, p.Clave)));
-        // The checks run in order, and only the first problem found is reported.
-        if (falta == null && radioBase.SelectedIndex == 0 && cboPuestoBase.EditValue is not int)
-            falta = "Elija el puesto del que se copiarán los permisos.";
-        if (falta == null && radioBase.SelectedIndex == 1 && string.IsNullOrWhiteSpace(cboPlantilla.Text))
-            falta = "Elija la plantilla de fábrica.";
-
-        lblError.Text = falta ?? string.Empty;
-        if (falta != null)
-        {
-            txtNombre.Focus();
+        if (faltaNombre != null)
+            return new Problema(faltaNombre, txtNombre, lblNombre);
+        if (radioBase.SelectedIndex == 0 && cboPuestoBase.EditValue is not int)
+            return new Problema("Elija el puesto del que se copiarán los permisos.", cboPuestoBase, lblPuestoBase);
+        if (radioBase.SelectedIndex == 1 && string.IsNullOrWhiteSpace(cboPlantilla.Text))
+            return new Problema("Elija la plantilla de fábrica.", cboPlantilla, lblPlantilla);
+        return null;
+    }
+
+    private void MostrarAviso(Problema? problema)
+    {
+        lblError.Text = problema?.Texto ?? string.Empty;
+        foreach (var etiqueta in EtiquetasRevisables)
+            etiqueta.Appearance.Options.UseForeColor = etiqueta == problema?.Etiqueta;
+    }
+
+    // Never moves the focus: the user may be in the middle of typing.
+    private void RevisarAviso()
+    {
+        if (_avisando)
+            MostrarAviso(BuscarProblema());
+    }
+
+    private void BtnAceptar_Click(object? sender, EventArgs e)
+    {
+        var problema = BuscarProblema();
+        MostrarAviso(problema);
+        if (problema != null)
+        {
+            _avisando = true;
+            problema.Campo.Focus();
             return;
         }
         // Setting DialogResult closes the modal dialog; every failed path returns before this
